A harvest reservation can only end by being delivered. If the player never collects, for example because their inventory stays full, the reserved fish stay counted against the species. Other players see fewer harvestable adults for as long as the pond exists. The owner of a reservation should be able to release it so the fish become harvestable again.

Releasing should be safe to repeat, like the other calls. It should not touch the adult count. Its request id should stay taken afterwards. Replaying the original reservation request should no longer report success once the reservation has been released.

Today a HarvestTicket is created as Reserved in ReserveHarvest and leaves that state only in Deliver, which flips it to Delivered after a successful grant. ReserveHarvest sums the Count of every Reserved ticket for the species and subtracts it from the harvestable adults. A ticket that is never delivered therefore holds its fish indefinitely. Deliver can fail with NO_SPACE or DELIVERY_FAILED and deliberately keeps the ticket Reserved, but nothing lets the player back out. Deliver already has a branch that rejects with CANCELLED when the status is neither Delivered nor Reserved. The enum only has those two values, so that branch can never run. The design already expects a cancelled state that nothing produces.

Take 10 adults, the default MinimumAdultBreeders of 2, and one Reserved ticket of 3. HarvestableNow is max(0, 10 − 2 − 3) = 5, and a new request for 6 is rejected with BREEDERS_PROTECTED. If the owner abandons that ticket, the result stays 5 forever. After the change, the owner calls CancelHarvest with the ticket's request id. The ticket becomes Cancelled and Revision goes up by one. The response reports AdultsRemaining 10 and HarvestableNow 8, because Response only sums Reserved tickets. A later request for 6 then succeeds.

I add a Cancelled value at the end of HarvestStatus. Appending keeps the numeric values of Reserved and Delivered, so any ticket already held in a pond reads the same. The existing summing loops in ReserveHarvest and Response both test for Status == HarvestStatus.Reserved, so they leave cancelled tickets out without any change. The old CANCELLED branch in Deliver now fires for a cancelled ticket, which is exactly the answer it was written to give.

I could delete cancelled tickets from Harvests instead of marking them. I reject that because the request id is the idempotency key. Removing the ticket would let a retried ReserveHarvest with the same id silently create a fresh reservation, and a retried cancel would get NOT_FOUND. Keeping the ticket mirrors how Delivered tickets stay in Harvests, and it keeps the id consumed. The stock is never touched, since reserving never changed Adults in the first place.

The new method follows Deliver's shape. It rejects blank player, pond or request ids with BAD_REQUEST before opening a transaction. Inside the transaction it answers NOT_FOUND for a missing ticket or one owned by another player, the same as Deliver, so it doesn't reveal other players' request ids. A second cancel returns the stored ticket through Response with Ok true and code ALREADY_CANCELLED, and the revision is not bumped. A Delivered ticket is rejected with ALREADY_DELIVERED, because its fish have already left the pond. Only a Reserved ticket changes state. I don't take withinRange or permitted flags. Releasing your own reservation only gives fish back to the pond, and a player who has lost access should still be able to drop a claim.

ReserveHarvest needs one adjustment. A replay with a matching payload currently returns Ok true with ALREADY_PROCESSED whatever the ticket's status. For a cancelled ticket that would tell the client it still holds a reservation it no longer has. So the replay path keeps the ID_CONFLICT check first and then rejects with CANCELLED, "Harvest was cancelled", when the stored ticket is Cancelled. Reserved and Delivered replays behave as before. I reword the comment above that block, and I extend the header comment and the enum summary so they describe the third state.

Edge cases: Response still indexes pond.Species by the ticket's species, just as Deliver does, so a ticket whose species was removed would throw there too. That is existing behaviour and not something to change here. The store is expected to run each Execute as one unit. A cancel and a deliver on the same ticket are therefore ordered, and whichever runs second sees the other's status: Deliver answers CANCELLED, or CancelHarvest answers ALREADY_DELIVERED.

Tests should pin down the following. Cancelling a Reserved ticket raises HarvestableNow by its count and bumps Revision once. Cancelling twice returns ALREADY_CANCELLED with an unchanged Revision. Cancelling a delivered ticket is rejected and leaves Adults alone. Another player's cancel gets NOT_FOUND. Deliver after cancel returns CANCELLED without calling GrantExactlyOnce. A matching ReserveHarvest replay after cancel returns CANCELLED, while a mismatched one still returns ID_CONFLICT.

@@ -5,7 +5,8 @@
  * through IAuthoritativeInventory, and only then takes them off the species' adult count. Request
  * ids make both calls safe to repeat, because a repeat returns the stored ticket instead of acting
  * again. Both steps keep MinimumAdultBreeders adults in the pond, and they count fish that are
- * reserved but not yet delivered.
+ * reserved but not yet delivered. CancelHarvest lets the owner release a Reserved ticket, which
+ * frees its fish for other requests without changing the adult count.
  */
 namespace Tallavia.FishFarming.Core;
 using System;
@@ -58,9 +59,10 @@
 }
 
 /// <summary>
-/// A ticket is Reserved when created and Delivered once its fish were granted.
+/// A ticket is Reserved when created, Delivered once its fish were granted, and Cancelled once its
+/// owner released it before delivery. Only Reserved tickets hold fish.
 /// </summary>
-public enum HarvestStatus { Reserved, Delivered }
+public enum HarvestStatus { Reserved, Delivered, Cancelled }
 
 public sealed class HarvestResult
 {
@@ -124,10 +126,14 @@
         return store.Execute(pondId, pond =>
         {
             // The request id is the idempotency key. A retry with the same player, species and
-            // count gets the stored ticket back with Ok true and no new change, while any other
-            // payload under that id is rejected.
+            // count gets the stored ticket back with Ok true and no new change, unless that ticket
+            // was cancelled, while any other payload under that id is rejected.
             if (pond.Harvests.TryGetValue(requestId, out var existing))
-                return existing.PlayerId != serverResolvedPlayerId || existing.SpeciesId != speciesId || existing.Count != requestedCount ? HarvestResult.Reject("ID_CONFLICT", "Request ID reused with different payload") : Response(pond, existing, "ALREADY_PROCESSED", "Previous request returned");
+            {
+                if (existing.PlayerId != serverResolvedPlayerId || existing.SpeciesId != speciesId || existing.Count != requestedCount) return HarvestResult.Reject("ID_CONFLICT", "Request ID reused with different payload");
+                // A cancelled reservation holds no fish, so replaying it must not report success.
+                return existing.Status == HarvestStatus.Cancelled ? HarvestResult.Reject("CANCELLED", "Harvest was cancelled") : Response(pond, existing, "ALREADY_PROCESSED", "Previous request returned");
+            }
             if (!pond.Species.TryGetValue(speciesId, out var stock)) return HarvestResult.Reject("UNKNOWN_SPECIES", "This species is not stocked");
             // Adult counts outside 0 to MaxPondAdultsPerSpecies are refused rather than reserved
             // against.
@@ -178,6 +184,26 @@
         });
     }
 
+    /// <summary>
+    /// Releases a Reserved ticket so its fish count as harvestable again. The ticket stays in
+    /// Harvests as Cancelled, so its request id can't be reused, and the stock is unchanged.
+    /// </summary>
+    public HarvestResult CancelHarvest(string serverResolvedPlayerId, string pondId, string requestId)
+    {
+        if (string.IsNullOrWhiteSpace(serverResolvedPlayerId) || string.IsNullOrWhiteSpace(pondId) || string.IsNullOrWhiteSpace(requestId)) return HarvestResult.Reject("BAD_REQUEST", "Invalid request fields");
+        return store.Execute(pondId, pond =>
+        {
+            // Same NOT_FOUND answer as Deliver for a missing ticket or one held by another player.
+            if (!pond.Harvests.TryGetValue(requestId, out var ticket) || ticket.PlayerId != serverResolvedPlayerId) return HarvestResult.Reject("NOT_FOUND", "Harvest reservation missing");
+            // Repeating a cancel returns the stored ticket without a new change.
+            if (ticket.Status == HarvestStatus.Cancelled) return Response(pond, ticket, "ALREADY_CANCELLED", "Already cancelled");
+            if (ticket.Status != HarvestStatus.Reserved) return HarvestResult.Reject("ALREADY_DELIVERED", "Delivered harvests can't be cancelled");
+            ticket.Status = HarvestStatus.Cancelled;
+            pond.Revision++;
+            return Response(pond, ticket, "CANCELLED", "Harvest reservation released");
+        });
+    }
+
     public HarvestResult DepositFeed(string playerId, string pondId, string feedItemId, int amount, string requestId, bool withinRange, bool permitted, int maxFeed = 100)
     {
         if (!withinRange || !permitted) return HarvestResult.Reject("NOT_AUTHORIZED", "Not allowed to feed");
